The canned stroke in FunnyBrushesMacro has one fixed pace: a two-entry pause follows each move, and nobody can ask for a slower run without altering the built-in index table. Let whoever creates the macro choose a longer pause after every touch snapshot, so the painted stroke is easier to follow on screen. Creating it without a choice must give exactly the same sequence as today, and the order of the snapshots must not change.

LstHold returns a literal array of 32 entries. The indices 0 to 10 appear once each in ascending order, and the -1 entries between them set the spacing. Index 1 is followed by four -1 entries, each index from 2 to 9 by two, and index 10 by one, while 0 runs straight into 1. The class takes no input that affects this, so the pace is whatever the table says. A -1 is no valid LstDemo position, so the player probably treats it as "nothing new on this tick". How it does so still has to be checked, but the table already relies on it.

The macro is created today with new FunnyBrushesMacro(), so that form has to keep compiling and keep giving the same list. I add a second constructor that takes extraHold, and an explicit parameterless one that passes zero. Two constructors rather than a settable property mean the pace is fixed for the life of the object. A player that reads LstHold more than once then cannot see the length change halfway through a run.

I considered a multiplier on the pauses, but it has an awkward gap: 0 has no -1 after it, so multiplying would never lengthen that step. Adding a fixed number of entries after every index treats all the snapshots alike and keeps the longer pause after the press in proportion to nothing but itself. A second handwritten table would be worse, since the summary already warns that adding snapshots means extending this list, and two lists would have to be kept in step.

With extraHold at 0, the getter copies the table entry by entry and the result still starts 0, 1, -1, -1, -1, -1, 2 and has 32 entries. With extraHold at 1, it starts 0, -1, 1, -1, -1, -1, -1, -1, 2, -1, -1, -1, 3 and has 43 entries, one more for each of the eleven indices. The present getter can only ever produce the first of these.

The inner loop runs only for entries that are zero or above, so existing -1 entries are copied once and never multiplied. A negative extraHold never enters that loop, so it gives the normal list; I state that in the constructor's summary instead of throwing. The extra entries also follow the release at index 10, so the final snapshot gets a longer pause too, which suits a slower demo. Each read still returns a new array, because ToArray creates one, at the cost of a temporary list.

Tests should pin the default list entry for entry, since that is what existing callers depend on. They should also check that extraHold of 1 gives 43 entries, that dropping every -1 from it leaves 0 to 10 in order, and that a negative value matches the default. The header comment gains a sentence on the option, and the list needs System.Collections.Generic.

@@ -2,8 +2,9 @@
  * Supplies a canned single-touch stroke as two arrays linked by index. LstDemo has eleven touch
  * snapshots, running from empty through a press, eight moves and a release. LstHold gives the
  * indices 0 to 10 in ascending order, separated by -1 entries. Each property read returns a new
- * array.
+ * array. The stroke can be slowed by asking for extra -1 entries after each index.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -12,13 +13,43 @@
     // Funny Brushes: paints a stroke over the photo.
     public class FunnyBrushesMacro : IMacro
     {
+        // Additional -1 entries placed after each index in LstHold.
+        private readonly int extraHold;
+
+        public FunnyBrushesMacro()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Slows the stroke by following every index in LstHold with extraHold more -1 entries.
+        /// Zero or less leaves the list at its normal length.
+        /// </summary>
+        public FunnyBrushesMacro(int extraHold)
+        {
+            this.extraHold = extraHold;
+        }
+
         /// <summary>
         /// Every non-negative value is a valid LstDemo position, so adding snapshots means
         /// extending this list too. -1 falls outside the index range.
         /// </summary>
         public int[] LstHold
         {
-            get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
+            get
+            {
+                int[] hold = new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 };
+                List<int> paced = new List<int>();
+                foreach (int index in hold)
+                {
+                    paced.Add(index);
+                    for (int i = 0; index >= 0 && i < extraHold; i++)
+                    {
+                        paced.Add(-1);
+                    }
+                }
+                return paced.ToArray();
+            }
         }
 
         public TouchCollection[] LstDemo
